When moving a schedule level, a playlist or a user is refused, the caller usually gets null and the person sees no reason. Only a schedule level or playlist dropped inside its own subtree gets a "Message" answer. Every refusal in these three operations should carry "Message" in command1 and a readable reason in command2, in French or English according to var3, without revealing whether an unreachable user exists. The playlist subtree message in French should also lose its stray "movePlaylist" prefix. Negative user ids, a missing session user and unexpected errors keep returning null. Successful moves and existing log texts stay the same.

The three move operations already have a way to talk to the person behind the screen: command1 set to "Message" and command2 holding a sentence, with var3 choosing French when it is 0 and English otherwise. Today moveScheduleLevel and movePlaylist use it for one case each, the attempt to put an item inside its own subtree. Every other refusal in them is a bare null, and changeUserParents never uses the message at all.

That matters because these refusals are ordinary outcomes of dragging things around a tree, not faults. Someone drops a playlist on the folder it already sits in, tries to move a schedule level to the root, or picks a destination they have no move rights on. Each gives the same null, so the screen can at best say that something failed. The log often knows the cause, but the person moving the item does not read the log.

I know the command dispatcher returns the result of each of these three methods directly, so whatever they hand back travels on unchanged. No extra plumbing is needed there. The client probably already displays command2 for "Message" on schedule levels and playlists, since that answer exists for both; whether it does so for user moves still has to be checked, because changeUserParents has never produced it.

The two existing message blocks each set command1, test var3, set command2 and return the parameters. Repeating that at some twenty refusals would bury the checks, so I put it in one small private method, refuseMove, which takes the French and the English sentence and returns the same parameter object. Both languages then sit side by side at each check, where a maintainer can see that neither was forgotten.

I consider a status code that the client translates, but the present convention is finished text in command2 with the language chosen by var3. A second convention would need client work and would leave the two existing messages as odd ones out. I also consider throwing an exception with the reason and turning it into a message in the handlers, but a refusal is an expected answer, and that route would mix it with genuine faults.

Unexpected errors deliberately keep the null. In moveScheduleLevel the level is saved before it is published, so an exception can arrive after the move has taken effect, and a sentence saying the move was refused could be false. For the same reason refuseMove is only called from checks that run before anything is written. Negative ids in changeUserParents and a missing session user also stay null, since neither is a choice a person made on screen.

The wording needs care where access is involved. The schedule-level check is called with mode 2, so it may fail for someone who can see the level perfectly well but may not move it. Saying that the level is not visible would be wrong, so the text says that it does not exist or that the person is not allowed to move it. The destination gets its own sentence, because knowing which end of the move is the problem is most of the value.

For users I go one step further. changeUserParents loads the user first and tests access afterwards, so two different sentences would tell a caller which ids exist outside their reach. I let a missing user fall through to the access test and join it there with a null comparison that short-circuits, so both cases share one answer while the log line for the missing record still gets written. The new parent is handled the same way.

movePlaylist needs one small extra step. It trims the result of getFullMediaItemName1 straight away, and if that method gives null for an unknown id, the trim throws and the person is back to a silent failure. Whether it can give null still has to be checked, but using a null-conditional trim and treating a null path as not reachable costs little and gives the same sentence as an access refusal. When a path exists, it is trimmed and checked as before.

Take a playlist move with var1 45, var2 30 and var3 0, where item 45 already has level 30 and both ends are accessible. Under the present lines the test on mi.level matches, the log notes the same parent, and null comes back. Under the new lines the log note is the same, but the parameters come back with command1 "Message" and command2 "Cet élément se trouve déjà à cet emplacement."

Take a schedule-level move with var1 12, var2 8 and var3 1, where the person may move level 12 but has no move rights on level 8. Today the second access check logs the refusal and returns null. With the change the answer has command1 "Message" and command2 "The destination does not exist or you are not allowed to move a schedule level into it." The var values come back as they were sent, because refuseMove only writes the two command fields.

The existing subtree messages keep their sentences, with one exception. The French playlist text begins with the word movePlaylist, which looks like a log prefix that slipped into the user's sentence; the English one has no such prefix. I drop it from the answer only, and leave the log entry as it is. The subtree refusal for users, which is null today, gets its own sentence in both languages.

The visible consequence is that a caller testing for null to detect a refused move no longer catches it that way and has to look at command1. That is the purpose of the work, and "Message" is already a value such a caller can meet for two of the three operations. The summaries above the methods say that null covers every other failure, which stops being true, so I correct them together with the comment about a user who already has the requested parent.

A test should pin down each refusal with var3 at 0 and at 1, checking that command1 is "Message", that command2 is in the right language, and that nothing is saved. For users it should compare the answers for an unknown id and for an inaccessible one and require them to be identical. It should also confirm that a negative user id still yields null, and that an accepted move still yields "OK" in command1 without touching command2.

@@ -253,11 +253,27 @@
             return false;
         }
         /// <summary>
+        /// Builds the answer for a move that is refused: command1 becomes "Message" and command2
+        /// holds the reason to show to the user. var3 picks the language: 0 gives the French text,
+        /// any other value gives the English one. The other fields are echoed as received. It is
+        /// only meant for checks made before anything is written.
+        /// </summary>
+        private TELREVEXAwesomiumParams refuseMove(TELREVEXAwesomiumParams telrevexParams, string french, string english)
+        {
+            telrevexParams.command1 = "Message";
+
+            if (telrevexParams.var3 == 0) telrevexParams.command2 = french;
+            else telrevexParams.command2 = english;
+
+            return telrevexParams;
+        }
+
+        /// <summary>
         /// Moves the schedule level var1 under the new parent var2. It returns the parameters with
-        /// command1 "OK" on success or "Message" for a move into its own subtree, and null on any
-        /// other failure. Both levels must pass verifieSiScheduleLevelEstAccessible in move mode
-        /// before the move is saved, published and logged. Android-published levels also push their
-        /// new names to their devices.
+        /// command1 "OK" on success, or "Message" with the reason in command2 when the move is
+        /// refused; null is returned only after an exception. Both levels must pass
+        /// verifieSiScheduleLevelEstAccessible in move mode before the move is saved, published and
+        /// logged. Android-published levels also push their new names to their devices.
         /// </summary>
         private TELREVEXAwesomiumParams moveScheduleLevel(myViewBag v, TELREVEXAwesomiumParams telrevexParams)
         {
@@ -267,21 +283,29 @@
                 int parentId = telrevexParams.var2;
 
                 // Id 0 is the root, so neither the moved level nor the new parent may be 0.
-                if (sheduleLevelId == 0 || parentId == 0) return null;
+                if (sheduleLevelId == 0 || parentId == 0)
+                {
+                    return refuseMove(telrevexParams,
+                        "Vous ne pouvez pas déplacer la racine, ni déplacer un niveau de grille à la racine.",
+                        "You cannot move the root, nor move a schedule level to the root.");
+                }
                 AjouteDebug("moveScheduleLevel sheduleLevelId=" + sheduleLevelId + " parent=" + parentId);
                 // Both ends of the move are checked in mode 2, so the user needs move rights on
                 // the source and on the destination.
                 if (!verifieSiScheduleLevelEstAccessible(v, sheduleLevelId, 2))
                 {
                     AjouteDebug("moveScheduleLevel id=" + sheduleLevelId + " not accessible for user " + v.userEmail);
-                    return null;
+                    return refuseMove(telrevexParams,
+                        "Ce niveau de grille n'existe pas ou vous n'avez pas le droit de le déplacer.",
+                        "This schedule level does not exist or you are not allowed to move it.");
                 }
 
                 if (!verifieSiScheduleLevelEstAccessible(v, parentId, 2))
                 {
                     AjouteDebug("moveScheduleLevel id=" + parentId + " not accessible for user " + v.userEmail);
-                    return null;
-
+                    return refuseMove(telrevexParams,
+                        "La destination n'existe pas ou vous n'avez pas le droit d'y déplacer un niveau de grille.",
+                        "The destination does not exist or you are not allowed to move a schedule level into it.");
                 }
 
 
@@ -291,7 +315,9 @@
                 if (sll == null || sll.Count == 0)
                 {
                     AjouteDebug("moveScheduleLevel cannot find scheduleLevel=" + sheduleLevelId);
-                    return null; //move error cannot find the scheduleLevel
+                    return refuseMove(telrevexParams, //move error cannot find the scheduleLevel
+                        "Le niveau de grille à déplacer est introuvable.",
+                        "The schedule level to move cannot be found.");
                 }
 
                 ScheduleLevels sl = sll[0];
@@ -304,7 +330,9 @@
                 if (sll2 == null || sll2.Count == 0)
                 {
                     AjouteDebug("moveScheduleLevel cannot find parentId=" + parentId);
-                    return null; //move error cannot find the scheduleLevel
+                    return refuseMove(telrevexParams, //move error cannot find the scheduleLevel
+                        "Le niveau de grille de destination est introuvable.",
+                        "The destination schedule level cannot be found.");
                 }
 
                 ScheduleLevels sl2 = sll2[0];
@@ -319,15 +347,10 @@
                 {
                     if (id2 == sheduleLevelId)
                     {
-                        telrevexParams.command1 = "Message";
                         AjouteDebug("moveScheduleLevel Vous ne pouvez pas déplacer votre niveau de grille dans un sous niveau de ce même niveau de grille");
-
-                        // var3 picks the language of the user-facing message: 0 gives French, any
-                        // other value gives English.
-                        if (telrevexParams.var3 == 0) telrevexParams.command2 = "Vous ne pouvez pas déplacer votre niveau de grille dans un sous niveau de ce même niveau de grille";
-                        else telrevexParams.command2 = "You cannot move the selected schedule level inside a children of this one.";
-
-                        return telrevexParams;
+                        return refuseMove(telrevexParams,
+                            "Vous ne pouvez pas déplacer votre niveau de grille dans un sous niveau de ce même niveau de grille",
+                            "You cannot move the selected schedule level inside a children of this one.");
                     }
 
                     sll = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, id2, 0);
@@ -534,9 +557,10 @@
         }
         /// <summary>
         /// Moves the playlist or media folder var1 under var2 after checking that the user can
-        /// reach both by their full media paths. Returns "OK" or "Message" in command1, and null
-        /// for every other failure. The move itself is done by changeLevelDirectoryTELREVEX and is
-        /// then logged with type 41.
+        /// reach both by their full media paths. Returns "OK" in command1 on success, or "Message"
+        /// with the reason in command2 when the move is refused; null is returned only after an
+        /// exception. The move itself is done by changeLevelDirectoryTELREVEX and is then logged
+        /// with type 41.
         /// </summary>
         private TELREVEXAwesomiumParams movePlaylist(myViewBag v, TELREVEXAwesomiumParams telrevexParams)
         {
@@ -547,29 +571,44 @@
 
                 AjouteDebug("movePlaylist: playlistId=" + playlistId + "  destParentId=" + destParentId);
                 // Zero ids and a move onto itself are refused before any lookup.
-                if (playlistId == 0 || destParentId == 0) return null;
-                if (playlistId == destParentId) return null;
+                if (playlistId == 0 || destParentId == 0)
+                {
+                    return refuseMove(telrevexParams,
+                        "Vous ne pouvez pas déplacer la racine, ni déplacer un élément à la racine.",
+                        "You cannot move the root, nor move an item to the root.");
+                }
+                if (playlistId == destParentId)
+                {
+                    return refuseMove(telrevexParams,
+                        "Vous ne pouvez pas déplacer un élément dans lui-même.",
+                        "You cannot move an item into itself.");
+                }
 
                 // Full paths are taken with their trailing backslash removed, both for the access
                 // check and for the log text.
                 string sourceDir = getFullMediaItemName1(v, playlistId);
-                sourceDir = sourceDir.TrimEnd('\\');
+                sourceDir = sourceDir?.TrimEnd('\\');
                 string sourceDir2 = sourceDir;
 
                 // A null result from verifyIfUserCanAccessMedia means no access; 5 is the same
-                // media type value passed to changeLevelDirectoryTELREVEX.
-                if (verifyIfUserCanAccessMedia(v, sourceDir, 5, false, null, false) == null)
+                // media type value passed to changeLevelDirectoryTELREVEX. An item without a path
+                // is answered in the same way.
+                if (sourceDir == null || verifyIfUserCanAccessMedia(v, sourceDir, 5, false, null, false) == null)
                 {
                     AjouteDebug("movePlaylist: " + playlistId + "  not authorized");
-                    return null;
+                    return refuseMove(telrevexParams,
+                        "Cet élément n'existe pas ou vous n'avez pas le droit de le déplacer.",
+                        "This item does not exist or you are not allowed to move it.");
                 }
 
                 string destDir = getFullMediaItemName1(v, destParentId);
-                destDir = destDir.TrimEnd('\\');
-                if (verifyIfUserCanAccessMedia(v, destDir, 5, false, null, false) == null)
+                destDir = destDir?.TrimEnd('\\');
+                if (destDir == null || verifyIfUserCanAccessMedia(v, destDir, 5, false, null, false) == null)
                 {
                     AjouteDebug("movePlaylist: " + destParentId + "  not authorized");
-                    return null;
+                    return refuseMove(telrevexParams,
+                        "La destination n'existe pas ou vous n'avez pas le droit d'y déplacer un élément.",
+                        "The destination does not exist or you are not allowed to move an item into it.");
                 }
 
                 // Both items must exist, since the cycle check and the same-parent test read their
@@ -578,21 +617,27 @@
                 if (mi == null)
                 {
                     AjouteDebug("movePlaylist: cannot get mi for " + playlistId);
-                    return null;
+                    return refuseMove(telrevexParams,
+                        "L'élément à déplacer est introuvable.",
+                        "The item to move cannot be found.");
                 }
 
                 MediaItems mi2 = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, destParentId);
                 if (mi2 == null)
                 {
                     AjouteDebug("movePlaylist: cannot get mi2 for " + destParentId);
-                    return null;
+                    return refuseMove(telrevexParams,
+                        "La destination est introuvable.",
+                        "The destination cannot be found.");
                 }
 
                 // Moving an item under its current parent would change nothing, so it is refused.
                 if (mi.level == destParentId)
                 {
                     AjouteDebug("movePlaylist: same parent!");
-                    return null;
+                    return refuseMove(telrevexParams,
+                        "Cet élément se trouve déjà à cet emplacement.",
+                        "This item is already in that location.");
                 }
 
                 //verify if the parentId is not one of the children of the sheduleLevelId
@@ -605,13 +650,10 @@
                 {
                     if (id2 == playlistId)
                     {
-                        telrevexParams.command1 = "Message";
                         AjouteDebug("movePlaylist Vous ne pouvez pas déplacer votre niveau dans un sous niveau de ce même niveau de Playlist!");
-
-                        if (telrevexParams.var3 == 0) telrevexParams.command2 = "movePlaylist Vous ne pouvez pas déplacer votre niveau dans un sous niveau de ce même niveau de Playlist!";
-                        else telrevexParams.command2 = "You cannot move the selected level inside a children of this one.";
-
-                        return telrevexParams;
+                        return refuseMove(telrevexParams,
+                            "Vous ne pouvez pas déplacer votre niveau dans un sous niveau de ce même niveau de Playlist!",
+                            "You cannot move the selected level inside a children of this one.");
                     }
 
                     mi2 = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getMediaItemFromIdSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, id2);
@@ -650,7 +692,9 @@
         /// <summary>
         /// Re-parents user var1 under user var2 by setting its Admin field. Only a master
         /// administrator may do this, and only when both users pass verifieSiUserEstAccessible.
-        /// Returns "OK" in command1, or null when any check fails or the parent would not change.
+        /// Returns "OK" in command1 on success, or "Message" with the reason in command2 when a
+        /// check fails or the parent would not change. Null is returned for negative ids, for a
+        /// missing session user and after an exception.
         /// </summary>
         private TELREVEXAwesomiumParams changeUserParents(myViewBag v, TELREVEXAwesomiumParams telrevexParams)
         {
@@ -659,35 +703,62 @@
                 int user1 = telrevexParams.var1;
                 int parent = telrevexParams.var2;
 
-                // Negative ids and a user set as its own parent are refused at once.
-                if (user1 < 0 || parent < 0 || user1 == parent) return null;
+                // Negative ids are not a choice made on screen, so they get no message.
+                if (user1 < 0 || parent < 0) return null;
+                if (user1 == parent)
+                {
+                    return refuseMove(telrevexParams,
+                        "Un utilisateur ne peut pas être son propre administrateur.",
+                        "A user cannot be its own administrator.");
+                }
 
                 if (v.telrevexUser == null) return null;
                 // Right 41 marks a master administrator; without it no user can be re-parented.
-                if (v.telrevexUser.R.rights[41] == 0) return null;   //not admin master user
+                if (v.telrevexUser.R.rights[41] == 0)   //not admin master user
+                {
+                    return refuseMove(telrevexParams,
+                        "Seul un administrateur principal peut déplacer un utilisateur.",
+                        "Only a master administrator can move a user.");
+                }
 
                 TELREVEXUser u = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getTELREVEXUserFromIdSQL(user1);
                 if (u == null)
                 {
                     AjouteDebug("changeUserParents cannot get BraraLin user for id=" + user1);
-                    return null;
                 }
 
                 //verify if the user is an admin user.
-                if (!verifieSiUserEstAccessible(v, u)) return null;
-
-                // If the user already has this parent there is nothing to write, and null is
-                // returned just as for a refusal.
-                if (u.Admin == parent) return null;     //useless
+                // A missing user and one out of reach get the same answer, so the message does not
+                // tell which ids exist.
+                if (u == null || !verifieSiUserEstAccessible(v, u))
+                {
+                    return refuseMove(telrevexParams,
+                        "Cet utilisateur n'existe pas ou vous n'avez pas le droit de le déplacer.",
+                        "This user does not exist or you are not allowed to move it.");
+                }
+
+                // If the user already has this parent there is nothing to write, and the move is
+                // answered as a refusal.
+                if (u.Admin == parent)     //useless
+                {
+                    return refuseMove(telrevexParams,
+                        "Cet utilisateur dépend déjà de cet administrateur.",
+                        "This user already belongs to that administrator.");
+                }
 
                 TELREVEXUser admin = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getTELREVEXUserFromIdSQL(parent);
                 if (admin == null)
                 {
                     AjouteDebug("changeUserParents cannot get BraraLin admin for id=" + parent);
-                    return null;
-                }
-
-                if (!verifieSiUserEstAccessible(v, admin)) return null;
+                }
+
+                // Same answer for a missing parent and for one out of reach, as above.
+                if (admin == null || !verifieSiUserEstAccessible(v, admin))
+                {
+                    return refuseMove(telrevexParams,
+                        "L'administrateur choisi n'existe pas ou vous n'avez pas le droit d'y déplacer un utilisateur.",
+                        "The selected administrator does not exist or you are not allowed to move a user there.");
+                }
 
                 //verify if the parent chain is not a child of the user
                 int nbloop = 0;
@@ -704,7 +775,9 @@
                         if (u2.Compteur == user1)
                         {
                             AjouteDebug("changeUserParents admin is a children of user to move: not OK!");
-                            return null;
+                            return refuseMove(telrevexParams,
+                                "Vous ne pouvez pas déplacer un utilisateur sous un de ses propres utilisateurs.",
+                                "You cannot move a user under one of its own users.");
                         }
                         newAdmin = u2.Admin;
                     }
